Toolbar buttons and top-level menu items give almost no visual feedback in our theme. The fills for hovered, pressed and checked states all match the plain background, so a user cannot tell which button is under the mouse or which toggle is on. Please make these states stand out in the theme's highlight color, with hovered, pressed and checked fills distinguishable from each other, and give hovered buttons a highlight border as well. The check area of a hovered or pressed menu item should stop falling back to the framework's default colors. Drop-down row highlighting should stay as it is.

The table answers most color questions with ColorTheme.BackColor. For surfaces at rest that is the intended flat look, but the same answer is given for the interactive states. ButtonSelectedGradientBegin, Middle and End, the three ButtonPressedGradient stops and the three ButtonChecked ones all return BackColor, and so do ButtonCheckedHighlight and ButtonPressedHighlight. A fill whose color equals the surface underneath is invisible.

The menu side has the same fault. MenuStripGradientBegin and MenuStripGradientEnd are BackColor, and MenuItemSelectedGradientBegin and End as well as the three MenuItemPressedGradient stops are too. A top-level item that is hovered or opened is therefore painted in the color of the strip it sits on. MenuItemSelected, which sits between those two groups, already returns HighlightBack, so the theme does have a color meant for this job; it just never reaches the gradient entries.

Borders only partly make up for it. ButtonPressedBorder, ButtonPressedHighlightBorder and ButtonCheckedHighlightBorder use HighlightBack, but ButtonSelectedBorder and ButtonSelectedHighlightBorder use BackColor. As far as I know, the stock professional renderer draws the outline of hovered buttons, and of checked ones too, with ButtonSelectedBorder, so a toggle that is on probably ends up with neither a visible fill nor a visible frame. I move both selected borders to HighlightBack, which puts all five button border entries on the same color.

For the hovered fill the choice is easy: HighlightBack, the value ButtonSelectedHighlight and MenuItemSelected already give. Using it for pressed and checked as well would be the smallest change, but it would only swap one ambiguity for another. A checked button would look exactly like one under the mouse, and pressing a hovered button would not change its fill at all. I want three separate fills.

The class already has Highlight, which darkens the background by 55 per channel and falls back to an inverted color on dark backgrounds. It is the obvious candidate for a derived shade, but it suits this badly: it takes nothing but alpha from its argument in the normal case and can jump to an unrelated color when the background is already dark. Mixing BackColor with HighlightBack is steadier, because every channel stays between two colors the theme has chosen. I put the checked fill at 50 percent of the way and the pressed fill at 75, leaving hover at the full highlight.

Take a background of (40, 40, 40) and a highlight of (80, 120, 200). Today a hovered, a pressed and a checked button all get (40, 40, 40). With the new values the hovered fill is (80, 120, 200), the checked fill is (60, 80, 120) and the pressed fill is (70, 100, 160). Pressing a hovered button pulls it back slightly toward the background, and a toggle left on rests at the quieter shade.

The arithmetic also has to work for a highlight darker than the background. With a background channel of 200 and a highlight channel of 100, the difference is minus 100, so 50 percent gives 150 and 75 percent gives 125. Integer division truncates toward zero, which can only leave the result a fraction nearer the background, never outside the two ends. Since both inputs are byte channels, FromArgb always receives values in range. Alpha is mixed the same way, so two opaque colors give an opaque result.

Some themes can defeat this. If HighlightBack equals BackColor, every shade collapses into the same color, and if the two are very close, integer rounding can make neighboring states coincide. I do not try to invent contrast in that case; a theme with no distinct highlight has nothing to show, and drop-down rows have the same limit today. Every color is still computed from ColorTheme on each access, so a theme switch keeps taking effect on the next paint. The cost is a few integer operations per read, which does not justify storing anything.

The check area needs a small addition. CheckBackground is transparent so that the row shows through, but there is no matching entry beside it for a hovered or pressed check, so those come from ProfessionalColorTable and its own palette. Once hover is meant to be in theme colors throughout, a patch of framework color behind the check mark is out of place. Making CheckSelectedBackground and CheckPressedBackground transparent as well leaves whatever fill the item has. The frame around a check mark is probably drawn with ButtonSelectedBorder, so it may now appear in the highlight color on a resting row; that fits, since it marks a checked state.

I leave some neighbors alone on purpose. MaxToolStripRenderer clears selected drop-down items with ButtonSelectedHighlight and draws strip borders from ToolStripBorder, so both must keep returning what they return now. MenuItemBorder stays at BackColor too: around a highlighted top-level item it reads as a thin inset, and changing it would probably alter the drop-down rows, which are meant to stay put. Whether the renderer overrides the button background painting itself still has to be checked, since in that case it might not consult the gradient entries.

The comments need care, because several describe the old state. The overview says almost every color resolves to BackColor and counts two helpers; the summary on the pressed highlight says all button gradients equal BackColor; the border summary says the selected border stays on the background. All three become false. What does remain true is that within one state all gradient stops share a color, so gradients still come out as flat fills, and I keep that point in the wording.

A test should set a theme with clearly separate background and highlight colors and assert that the hovered, pressed and checked gradient entries are three different values, none equal to BackColor, and that the stops within each state are equal to one another. It should pin the example shades above, try a highlight darker than the background, and confirm that ButtonSelectedHighlight, MenuItemSelected and MenuItemBorder have not moved. Changing the theme on a live table and reading again would guard the read-on-access behavior.

@@ -1,9 +1,10 @@
 /*
- * Supplies the toolstrip color table for the theme. Almost every color resolves to
- * ColorTheme.BackColor, so gradients collapse into flat fills, while selection and several border
- * colors use ColorTheme.HighlightBack. Each property reads ColorTheme on every access, so a
- * changed theme shows on the next paint without building a new table. Two helpers derive colors,
- * one by channel inversion and one by darkening the theme background.
+ * Supplies the toolstrip color table for the theme. Surfaces at rest resolve to
+ * ColorTheme.BackColor, so gradients collapse into flat fills. Hovered items and button borders
+ * use ColorTheme.HighlightBack, and pressed or checked fills a shade between the two. Each
+ * property reads ColorTheme on every access, so a changed theme shows on the next paint without
+ * building a new table. Three helpers derive colors, one by channel inversion, one by darkening
+ * the theme background and one by mixing the background with the highlight color.
  */
 namespace Prinotix.Sweep.VisualStyles
 {
@@ -60,13 +61,36 @@
 
 		#endregion
 
+		#region Private
+
+		private static Color CheckedFill => TowardHighlight( 50 );
+		private static Color PressedFill => TowardHighlight( 75 );
+
+		/// <summary>
+		/// Moves ColorTheme.BackColor toward ColorTheme.HighlightBack by the given percentage, alpha
+		/// included, so (40, 40, 40) and (80, 120, 200) at 50 give (60, 80, 120).
+		/// </summary>
+		private static Color TowardHighlight(int percent)
+		{
+			Color back = ColorTheme.BackColor;
+			Color highlight = ColorTheme.HighlightBack;
+			int a = back.A + ( highlight.A - back.A ) * percent / 100;
+			int r = back.R + ( highlight.R - back.R ) * percent / 100;
+			int g = back.G + ( highlight.G - back.G ) * percent / 100;
+			int b = back.B + ( highlight.B - back.B ) * percent / 100;
+			return Color.FromArgb( a, r, g, b );
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Pressed, checked and selected button gradients all equal BackColor, so any gradient
-		/// drawn from them is a flat fill.
+		/// Within one button state all gradient stops are equal, so any gradient drawn from them is
+		/// a flat fill. Selected buttons use HighlightBack, pressed and checked ones a shade between
+		/// it and BackColor, which keeps the three states apart.
 		/// </summary>
-		public override Color ButtonPressedHighlight => ColorTheme.BackColor;
+		public override Color ButtonPressedHighlight => PressedFill;
 		
 		/// <summary>
 		/// Read directly by MaxToolStripRenderer to clear the background of a selected item on a
@@ -74,24 +98,26 @@
 		/// </summary>
 		public override Color ButtonSelectedHighlight => ColorTheme.HighlightBack;
 		
-		public override Color ButtonCheckedHighlight => ColorTheme.BackColor;
-		public override Color ButtonCheckedGradientBegin => ColorTheme.BackColor;
-		public override Color ButtonCheckedGradientEnd => ColorTheme.BackColor;
-		public override Color ButtonCheckedGradientMiddle => ColorTheme.BackColor;
-		public override Color ButtonPressedGradientBegin => ColorTheme.BackColor;
-		public override Color ButtonPressedGradientEnd => ColorTheme.BackColor;
-		public override Color ButtonPressedGradientMiddle => ColorTheme.BackColor;
+		public override Color ButtonCheckedHighlight => CheckedFill;
+		public override Color ButtonCheckedGradientBegin => CheckedFill;
+		public override Color ButtonCheckedGradientEnd => CheckedFill;
+		public override Color ButtonCheckedGradientMiddle => CheckedFill;
+		public override Color ButtonPressedGradientBegin => PressedFill;
+		public override Color ButtonPressedGradientEnd => PressedFill;
+		public override Color ButtonPressedGradientMiddle => PressedFill;
 		
-		public override Color ButtonSelectedBorder => ColorTheme.BackColor;
+		public override Color ButtonSelectedBorder => ColorTheme.HighlightBack;
 		
-		public override Color ButtonSelectedGradientBegin => ColorTheme.BackColor;
-		public override Color ButtonSelectedGradientEnd => ColorTheme.BackColor;
-		public override Color ButtonSelectedGradientMiddle => ColorTheme.BackColor;
+		public override Color ButtonSelectedGradientBegin => ColorTheme.HighlightBack;
+		public override Color ButtonSelectedGradientEnd => ColorTheme.HighlightBack;
+		public override Color ButtonSelectedGradientMiddle => ColorTheme.HighlightBack;
 
 		/// <summary>
 		/// Transparent, so a fill in this color leaves the check area unchanged.
 		/// </summary>
 		public override Color CheckBackground => Color.Transparent;
+		public override Color CheckSelectedBackground => Color.Transparent;
+		public override Color CheckPressedBackground => Color.Transparent;
 		
 		public override Color GripDark => ColorTheme.BackColor;
 		
@@ -108,25 +134,24 @@
 		public override Color ImageMarginRevealedGradientMiddle => ColorTheme.BackColor;
 		public override Color MenuBorder => ColorTheme.BackColor;
 
-		public override Color MenuItemPressedGradientBegin => ColorTheme.BackColor;
-		public override Color MenuItemPressedGradientEnd => ColorTheme.BackColor;
-		public override Color MenuItemPressedGradientMiddle => ColorTheme.BackColor;
+		public override Color MenuItemPressedGradientBegin => PressedFill;
+		public override Color MenuItemPressedGradientEnd => PressedFill;
+		public override Color MenuItemPressedGradientMiddle => PressedFill;
 		
 		public override Color MenuItemSelected => ColorTheme.HighlightBack;
 		
-		public override Color MenuItemSelectedGradientBegin => ColorTheme.BackColor;
-		public override Color MenuItemSelectedGradientEnd => ColorTheme.BackColor;
+		public override Color MenuItemSelectedGradientBegin => ColorTheme.HighlightBack;
+		public override Color MenuItemSelectedGradientEnd => ColorTheme.HighlightBack;
 		
 		public override Color MenuItemBorder => ColorTheme.BackColor;
 
 		/// <summary>
-		/// Checked and pressed button borders use the highlight color, while the selected highlight
-		/// border stays on the background.
+		/// Checked, pressed and selected button borders all use the highlight color.
 		/// </summary>
 		public override Color ButtonCheckedHighlightBorder => ColorTheme.HighlightBack;
 		public override Color ButtonPressedHighlightBorder => ColorTheme.HighlightBack;
 		public override Color ButtonPressedBorder => ColorTheme.HighlightBack;
-		public override Color ButtonSelectedHighlightBorder => ColorTheme.BackColor;
+		public override Color ButtonSelectedHighlightBorder => ColorTheme.HighlightBack;
 		public override Color MenuStripGradientBegin => ColorTheme.BackColor;
 		public override Color MenuStripGradientEnd => ColorTheme.BackColor;
 		public override Color OverflowButtonGradientBegin => ColorTheme.BackColor;
